The data event handler for the vehicle inspection group form repeats itself. The before-add and before-update handlers have the same body except for one document method and one error message key. The steps that create the document and fill it from the form are spelled out again after loading. The form type is also written as two separate literals that must be kept identical by hand. Please state each of these once, so that a later correction cannot reach one handler and miss another. Validation results, messages, the order of steps and the delete checks should stay as they are.

The before-add and before-update handlers do the same work. Each takes `CurrentForm` from `businessObjectInfo`, asks `UdoFactoryClass.CreateDocument` for a document, calls `LoadFromForm`, and then passes the result of one document method to `SetBubbleEvent` inside a `try`. The `catch` blocks build the same status bar text. Only two things really differ: `LoadToFormBeforeAdd` against `LoadToFormBeforeUpdate`, and `DORBEFEN_AddError` against `DORBEFEN_UpdateError`.

The cause of the noise is mostly typing. Each handler casts the factory result to `IVehicleInspectionGroup`, stores it, and then casts it to `UIUDOBean` every time it calls a method on it. Neither save handler uses a member of `IVehicleInspectionGroup` itself, so that variable only feeds the next cast. `OnFormDataLoadAfter` follows the same pattern, with two casts for `LoadFromForm` and `LoadToFormAfterLoad`.

The form type has a similar problem in a smaller form. The literal `DORBEFEN_VehInspGrp` appears in the `EnableEvent` attribute and again in `HandleEvent`, and the class comment warns that changing only one of them stops the handlers from running. A comment that asks people to keep two strings equal is a good sign that there should be one string. A constant gives exactly that, and the comment can then describe the constant instead of the danger.

I make the constant `internal` and refer to it through the class name in the attribute. The attribute stands outside the class body, so the unqualified name is not in scope there, and `internal` avoids any question about access from that position. It stays out of the public surface of the assembly. Because it is a compile-time constant, the attribute receives the same string value as today.

For the two save handlers I want one private method, `LoadToFormBeforeSave`, that takes the form, a delegate for the document method, and the translation key. The alternative is a boolean such as `isAdd` with a branch inside, but then the shared method would have to know both events, and the call would read less clearly. With a delegate, each handler states its two differences on the spot and nothing else. I write `System.Func` in full, as the file already does with `System.Exception`, so no new import is needed.

There is one language limit to respect here. `businessObjectInfo` is a `ref` parameter, and a lambda cannot capture it. I therefore read `businessObjectInfo.CurrentForm` as an ordinary argument before the shared method runs, and the lambda receives both the document and the form as its own parameters. It captures nothing, and the form is still read before the document is created.

The position of the `try` matters. Today `LoadFromForm` runs before the `try` in both save handlers, so a failure while reading the form leaves the handler as an exception and does not become a status bar message. Moving it inside would look tidy, but it would change what the user sees. `LoadToFormBeforeSave` therefore loads the document first and only then enters the `try` around the delegate and `SetBubbleEvent`. The translation is still looked up only in the `catch`, since I pass the key and not the translated text.

Take an add where `LoadToFormBeforeAdd` returns false. The present code calls `SetBubbleEvent(false)`, and the new code does the same through the delegate. If an update throws an exception with the message "No vehicle" from `LoadToFormBeforeUpdate`, the present code shows the translation of `DORBEFEN_UpdateError`, a colon, a space and "No vehicle", and it does not call `SetBubbleEvent`. The new code formats the same text with the same `bmt_Short` and `smt_Error` arguments, and it also leaves `SetBubbleEvent` alone.

Creating the document and filling it become two small steps. `LoadBeanFromForm` creates the document, calls `LoadFromForm` and returns the `UIUDOBean`, which is all that the save and load handlers need. `CreateVehicleInspectionGroup` only calls the factory. I keep them separate because the delete handler needs the interface type, and it creates its document before its `try` begins. If it used the combined step at that point, the form would be read outside the `try`, while its comment says that the form stays frozen during reading. So the delete handler takes over only the creation step.

The factory call is written in two ways at present. Three handlers use `as IVehicleInspectionGroup`, while the delete handler assigns the result directly. I use the direct assignment in the shared method, since it already compiles in the delete handler and keeps that handler's behaviour. For the other three the only difference arises if the factory ever returned an object of the wrong type. Today `as` would give null and `LoadFromForm` would fail with a `NullReferenceException`, whereas the direct conversion would fail with a conversion error. In the save handlers both failures happen before the `try`, so neither is turned into a message. A null result stays null and fails at `LoadFromForm` in both versions.

`OnFormDataLoadAfter` shrinks to one statement on the returned document, followed by the existing mode check. The order stays the same: the form is read into the document, `LoadToFormAfterLoad` writes back, and only then is any mode other than `fm_VIEW_MODE` set to `fm_OK_MODE`. I leave that check where it is, because no other handler shares it.

`HandleEvent` keeps its exact comparison, now against the constant. A `FormTypeEx` of `DORBEFEN_VehInspGrp` still gives true, and any other value, including one that differs only in letter case, still gives false. The public class name and the overridden method signatures do not change, so whatever discovers this handler by its attribute should probably notice nothing, though a quick start of the add-on is a cheap way to confirm it.

A test should pin down the pairing of method and key, since swapping them is the easiest mistake to make with a shared method. An add has to call `LoadToFormBeforeAdd` and report with `DORBEFEN_AddError`, and an update has to call `LoadToFormBeforeUpdate` and report with `DORBEFEN_UpdateError`. It is also worth checking that an exception from `LoadFromForm` still escapes from both save handlers, and that the value on the attribute equals the one that `HandleEvent` accepts. The factory and the status bar are reached statically, so the save cases probably need a manual check in the client.

@@ -19,33 +19,22 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.VehicleInspectionGroup
 {
     /// <summary>
-    /// The attribute key and the string checked in HandleEvent are the same literal, so changing
-    /// one without the other would stop the handlers from running.
+    /// The attribute key and the form type checked in HandleEvent both come from
+    /// VehInspGrpFormType, so the two always match.
     /// </summary>
-    [EnableEvent("DORBEFEN_VehInspGrp")]
+    [EnableEvent(VehicleInspectionGroupDataEventHandler.VehInspGrpFormType)]
     public class VehicleInspectionGroupDataEventHandler : ApplicationDataEvent
     {
+        internal const string VehInspGrpFormType = "DORBEFEN_VehInspGrp";
+
         public VehicleInspectionGroupDataEventHandler()
         {
         }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form currentForm = businessObjectInfo.CurrentForm;
-            var currentDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_O_VehInspGrp) as IVehicleInspectionGroup;
-            (currentDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(currentForm);
-            try
-            {
-                // Whatever boolean LoadToFormBeforeAdd returns goes straight to SetBubbleEvent.
-                SetBubbleEvent((currentDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(currentForm));
-            }
-            catch (System.Exception exc)
-            {
-                // On an exception SetBubbleEvent is not called here; only a translated status-bar
-                // error is shown.
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), exc.Message),
-                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            }
+            LoadToFormBeforeSave(businessObjectInfo.CurrentForm,
+                (bean, form) => bean.LoadToFormBeforeAdd(form), "DORBEFEN_AddError");
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -54,18 +43,8 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form currentForm = businessObjectInfo.CurrentForm;
-            var currentDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_O_VehInspGrp) as IVehicleInspectionGroup;
-            (currentDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(currentForm);
-            try
-            {
-                SetBubbleEvent((currentDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(currentForm));
-            }
-            catch (System.Exception exc)
-            {
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), exc.Message),
-                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            }
+            LoadToFormBeforeSave(businessObjectInfo.CurrentForm,
+                (bean, form) => bean.LoadToFormBeforeUpdate(form), "DORBEFEN_UpdateError");
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -77,7 +56,7 @@
             // This takes the active form rather than businessObjectInfo.CurrentForm.
             var form = ConnectionHolder.Application.Forms.ActiveForm;
 
-            IVehicleInspectionGroup currentDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_O_VehInspGrp);
+            IVehicleInspectionGroup currentDoc = CreateVehicleInspectionGroup();
             try
             {
                 // The form stays frozen while the document reads from it, and the finally block
@@ -104,9 +83,7 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            var currentDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_O_VehInspGrp) as IVehicleInspectionGroup;
-            (currentDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-            (currentDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(form);
+            LoadBeanFromForm(form).LoadToFormAfterLoad(form);
             // After loading, any mode other than view is reset to OK mode.
             if (form.Mode != BoFormMode.fm_VIEW_MODE)
                 form.Mode = BoFormMode.fm_OK_MODE;
@@ -119,7 +96,40 @@
         /// <returns>proper formtype</returns>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
-            return businessObjectInfo.FormTypeEx == "DORBEFEN_VehInspGrp";
+            return businessObjectInfo.FormTypeEx == VehInspGrpFormType;
+        }
+
+        /// <summary>
+        /// Shared body of the before-add and before-update handlers. The form is read before the
+        /// try block, so a failure in LoadFromForm is not turned into a status-bar error.
+        /// </summary>
+        private void LoadToFormBeforeSave(Form form, System.Func<CylaLia.ProcessForce.API.Core.UIUDOBean, Form, bool> loadToForm, string errorKey)
+        {
+            var bean = LoadBeanFromForm(form);
+            try
+            {
+                // Whatever boolean loadToForm returns goes straight to SetBubbleEvent.
+                SetBubbleEvent(loadToForm(bean, form));
+            }
+            catch (System.Exception exc)
+            {
+                // On an exception SetBubbleEvent is not called here; only a translated status-bar
+                // error is shown.
+                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage(errorKey), exc.Message),
+                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
+        private static CylaLia.ProcessForce.API.Core.UIUDOBean LoadBeanFromForm(Form form)
+        {
+            var bean = CreateVehicleInspectionGroup() as CylaLia.ProcessForce.API.Core.UIUDOBean;
+            bean.LoadFromForm(form);
+            return bean;
+        }
+
+        private static IVehicleInspectionGroup CreateVehicleInspectionGroup()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_O_VehInspGrp);
         }
     }
 }
